The splitter between the diagram pane and the criteria list handles short windows badly. A stored criteria list height just under the container height squeezes the diagram to almost nothing, and one at or above it is ignored. A plain click on the splitter can also overwrite the stored height at the next layout.

Keep about 60 pixels for the diagram, shrinking the list only on screen so that its stored height returns when there is room. Only a real drag should change the stored height, and never to below 40 pixels or past what fits. Otherwise users lose their chosen layout.

The panel keeps two numbers in step: the splitter position and CriteriaListHeight on the query builder's options. OnLayout does all of it. If a mouse-up has been forwarded since the last pass, the position is copied into the option. Otherwise the option is pushed to the splitter, provided the container height minus the stored height is greater than zero. That test is the only thing protecting either pane, and it is too crude at both ends.

Take a container 300 high. With 120 stored, 300 minus 120 is 180, so 120 is applied and all is well. With 299 stored the difference is 1, so 299 is applied and the diagram pane is left with one pixel, less whatever the splitter bar takes. With 350 stored the difference is -50, nothing is applied, and the splitter stays wherever it happened to be. So one value ruins the layout and a slightly larger one does nothing at all. Neither result says what the user wants, which is a big list in a window that is currently small.

The second weakness is the direction flag. Splitter_ForwardedMouseUp sets b_sizeChanged whether or not the splitter moved. If someone only clicks the bar, the flag waits for the next layout, whatever causes it, and that pass copies the current position over the stored height. In the 350 case the position is not the stored value, so one click followed by a repaint-sized layout silently replaces 350 with something arbitrary.

These two problems belong together. Once the list is shown shorter than its stored height, position and option differ on purpose, and the present flag would turn every stray click into a lost preference. Fixing the fit without fixing the detection of a drag would make the second fault more common than it is today.

For the fit, I want an upper limit equal to the container height minus 60 pixels kept for the diagram. The list gets the smaller of the stored height and that limit. In the 300 container the limit is 240, so 120 is still applied as 120, while 299 and 350 both show as 240. The option itself is not written in this step, so when the container grows to 600 the limit becomes 540 and the stored 350 appears in full.

Writing the reduced value back into the option would be simpler, because the two numbers would always match. I reject it for two reasons. The user's height would be gone after one narrow moment of resizing, and the option lives on the query builder, so it is probably read by the panel of every union subquery. One short panel should not decide the height for the others.

Very short containers need a decision, because below 100 pixels there is no room for 60 and 40 at once. I let the list keep up to 40 and the diagram give way, so the limit never drops under 40. I also keep the existing condition that a height is applied only when it is less than the container height. A container 30 high with 120 stored gives 40, which does not fit, and the splitter is left alone just as it is now. That matters for a minimised or not yet sized window, where a split container may well refuse odd positions.

For the drag, I considered trusting the splitter-moved event instead of the mouse-up. That handler only calls PerformLayout, and the event is probably also raised when the position is set from code, so it cannot tell a user from the program. The mouse-up can, but it does not prove movement. Combining the mouse-up with a comparison against the position the last layout left behind answers both questions without needing anything new from the split container.

Comparing positions alone is not quite enough. After a click with no movement, the next layout may come from a window resize, and a split container can shift its own splitter then. So I also remember the container height of the last pass and accept a drag only if that height is unchanged. Dragging the bar does not alter the container height, so a real drag passes the test as long as the layout from the moved event follows at once, which is what that handler is for.

What gets stored after a drag needs limits as well. A position from 1 to 39 becomes 40, so a slip of the mouse cannot persist a sliver of a list. A position above the limit becomes the limit. A position of zero or less still leaves the option unchanged, as today. The difference is that the same pass now goes on to apply the stored height, rather than leaving that to a later layout.

There is one subtle case. With 350 stored and the list shown at 240, the user may pull the bar upwards to 280. Storing the limit would reduce 350 to 240, although the gesture asked for more, not less. When the drag ends at or past the limit and the stored height is already at least the limit, I keep the stored height and only move the bar back to 240. Dragging down to 200 is a clear wish for less and stores 200.

The 40 pixel minimum applies to drags and to how far the fit may cut, not to heights set by the application. A program that stores 20 keeps getting 20 on screen, since raising it would override a deliberate choice. The code that owns this panel also sets the splitter directly to CriteriaListHeight whenever that is less than the container height. That keeps working, and the next layout brings an oversized value down to the limit. I note this on the Splitter property, because anyone positioning it by hand will meet the same behaviour.

The flag now means that the mouse was released, not that a size changed, so I rename the private field to match. The header comment also has to change, since it describes a copy after any mouse-up. I record the position by reading it back after setting it, so that a container that adjusts the value slightly does not make the next click look like a drag. I skip the call altogether when the splitter is already in place.

Tests would need a stand-in split container, and it still has to be checked how easily the factory lets one be supplied. With a height of 300 they should pin 120 shown as 120, and 299 and 350 shown as 240 with the option untouched, then 350 shown again at 600. A mouse-up without movement, followed by a layout at the same or another height, must leave the option alone. Drags to 200, 10 and 280 from a stored 120 should store 200, 40 and 240, while a drag to 280 from a stored 350 should leave 350.

@@ -1,9 +1,10 @@
 /*
  * Puts a union subquery's diagram pane in the top half of a split container that fills this panel,
  * and other controls go in the bottom half. The splitter position and the query builder's
- * CriteriaListHeight are kept in step. After a forwarded mouse-up, the next layout copies the
- * splitter position into CriteriaListHeight. Any other layout pushes the stored height back to the
- * splitter.
+ * CriteriaListHeight are kept in step. When the user drags the splitter, the next layout copies the
+ * new position into CriteriaListHeight. Every layout then gives the splitter the stored height, or
+ * as much of it as leaves the diagram pane usable. A height cut down this way is for display only:
+ * the stored one stays and comes back when there is room again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +19,34 @@
     [Browsable(false)]
     public sealed class UnionSubQueryPanel : Panel
     {
+        /// <summary>
+        /// Height in pixels, splitter bar included, that is kept for the diagram pane however large
+        /// the stored height of the bottom half is.
+        /// </summary>
+        private const int MinDiagramHeight = 60;
+        /// <summary>
+        /// Height in pixels below which neither a drag nor a short container takes the bottom half.
+        /// A smaller height stored by the application is left alone.
+        /// </summary>
+        private const int MinListHeight = 40;
+
         private readonly UnionSubQuery generator;
         private readonly QueryBuilder queryBuilder;
         private readonly IDiagramPane designPane;
         internal ICustomSplitContainer splitContainer;
         /// <summary>
-        /// Set by a forwarded mouse-up and cleared by the next OnLayout, where it chooses the
-        /// direction of the height sync.
+        /// Set by a forwarded mouse-up and cleared by the next OnLayout, which then checks whether
+        /// the splitter was dragged.
         /// </summary>
-        private bool b_sizeChanged;
+        private bool b_splitterReleased;
+        /// <summary>
+        /// Splitter position at the end of the last layout. A drag shows as a difference from it.
+        /// </summary>
+        private int lastPosition = -1;
+        /// <summary>
+        /// Container height at the last layout. It tells a drag from a resize.
+        /// </summary>
+        private int lastContainerHeight = -1;
 
         /// <summary>
         /// Owner TUnionSubQuery component
@@ -56,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Split container of this panel. A position set on it directly is fitted again by the next
+        /// layout, which goes by the query builder's CriteriaListHeight.
+        /// </summary>
         public ICustomSplitContainer Splitter
         {
             get
@@ -96,6 +120,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores the height the user chose by dragging, kept between MinListHeight and maxHeight.
+        /// </summary>
+        private void StoreDraggedHeight(int position, int maxHeight)
+        {
+            var options = QueryBuilder.CriteriaListOptions;
+
+            // A drag to the limit or past it asks for all the room there is. A stored height that
+            // is at least as large says the same, so it is not cut down to this container.
+            if (position >= maxHeight && options.CriteriaListHeight >= maxHeight)
+                return;
+
+            options.CriteriaListHeight = Math.Min(Math.Max(position, MinListHeight), maxHeight);
+        }
+
         private void Splitter_ForwardedSplitterMoved(object sender, EventArgs e)
         {
             PerformLayout();
@@ -103,7 +142,8 @@
 
         private void Splitter_ForwardedMouseUp(object sender, EventArgs e)
         {
-            b_sizeChanged = true;
+            // A click without a drag ends up here too; OnLayout tells the two apart.
+            b_splitterReleased = true;
         }
         
         protected override void OnLayout(LayoutEventArgs e)
@@ -111,21 +151,27 @@
             base.OnLayout(e);
 
             // The flag is read and cleared first, so one mouse-up affects only one layout pass.
-            var b = b_sizeChanged;
-            b_sizeChanged = false;
+            var released = b_splitterReleased;
+            b_splitterReleased = false;
 
-            // Without a pending mouse-up, the stored height is applied only when it is less than
-            // the container height. For a container 300 high, a stored 120 is applied and 300 is
-            // not.
-            if (b)
-            {
-                // A splitter position of zero or less leaves CriteriaListHeight unchanged.
-                if (splitContainer.GetSplitterPosition() > 0)
-                    QueryBuilder.CriteriaListOptions.CriteriaListHeight = splitContainer.GetSplitterPosition();
-            }
-            else
-            if (splitContainer.GetControl().Height - this.QueryBuilder.CriteriaListOptions.CriteriaListHeight > 0)
-                splitContainer.SetSplitterPosition(this.QueryBuilder.CriteriaListOptions.CriteriaListHeight);
+            var position = splitContainer.GetSplitterPosition();
+            var containerHeight = splitContainer.GetControl().Height;
+            // In a container too short for both minimums the diagram pane gives way.
+            var maxHeight = Math.Max(containerHeight - MinDiagramHeight, MinListHeight);
+
+            // It was a drag only if the splitter left its last place while the container kept its
+            // height. A position of zero or less leaves CriteriaListHeight unchanged.
+            if (released && position > 0 && position != lastPosition && containerHeight == lastContainerHeight)
+                StoreDraggedHeight(position, maxHeight);
+
+            // For a container 300 high, a stored 120 is applied as it is and 350 is shown as 240.
+            // A height that does not fit even then leaves the splitter where it is.
+            var height = Math.Min(QueryBuilder.CriteriaListOptions.CriteriaListHeight, maxHeight);
+            if (height < containerHeight && height != position)
+                splitContainer.SetSplitterPosition(height);
+
+            lastPosition = splitContainer.GetSplitterPosition();
+            lastContainerHeight = containerHeight;
         }
 
         internal void AddBottomControl(Control c)
